Once a message has been shown, the detail card keeps its title, text and date indefinitely. After the card is closed, or after it disappears and the subscription to row selections is dropped, it comes back showing the old message. It misses any row picked while it was away, so what it shows can be stale and misleading. The view also cannot tell an empty card from a filled one, so it has no way to show a placeholder. The card should empty itself when it closes or disappears, and should expose whether a message is currently loaded.

The view model keeps three strings, `Title`, `Text` and `Date`. They start as empty strings and are only ever written by `SetItem`, which copies them from the `MessageListItem` carried by the "MessageRowSelected" message. Nothing ever writes them back to empty. `CloseDetailWindow` only broadcasts "ItemDetailCardWasClosed" and "HideProductDetailDialog". `OnPageDisappearing` only drops the subscription. So the contents of the last row outlive both the close and the disappearance.

The subscription handling makes this worse. While the page is gone, "MessageRowSelected" is not received, so a row the user picks during that time is missed. When the card appears again, `OnPageAppearing` subscribes once more, but the properties still hold whatever was there before. The user sees a message that no longer matches the list's selection until another row is chosen. The handler also deliberately ignores a null payload and keeps the previous contents, and that stays as it is.

Take an example. A row arrives with Title "Delivery delayed", Text "Your order ships Monday" and Date "12.03.". Today, after the close command runs, Title is still "Delivery delayed", and the next time the dialog is shown it opens with that text. With the change, running the close command sets Title, Text and Date to "" before the two messages go out. The dialog then reopens blank. Selecting a new row fills the card the same way as before.

The second gap is that the view has nothing to bind to for "is anything loaded". Checking `Title` for emptiness would confuse a real message with an empty title with no message at all. So I keep the current `MessageListItem` in an `Item` property with a private setter, and derive `HasMessage` as `_item != null`. The setter of `Item` raises change notifications for both properties, so a placeholder bound to `HasMessage` updates without extra calls. I use the same `RaisePropertyChanged(() => ...)` form the file already uses.

`SetItem` stays public with the same signature. It now also stores the item. I assign `Item` after the three strings, so `HasMessage` turns true only once the contents are in place. The new public `ClearItem` does the reverse. It sets `Item` to null first, so a bound placeholder appears before the fields go blank, and then resets the strings to "", the same value as the field initialisers. Both `CloseDetailWindow` and `OnPageDisappearing` call it.

I considered clearing only on close, since that is the explicit user action. That leaves the disappearing path exactly as stale as today, because the unsubscribe there is what causes rows to be missed. Clearing in `OnPageDisappearing` pairs the two facts: once the card stops listening, it stops claiming to show the current message. I also considered clearing in `OnPageAppearing` instead. But then the old content would be visible for the whole time the page is hidden, and it would race with a row that arrives right after resubscribing.

In `CloseDetailWindow` I call `ClearItem` before sending the two messages. A handler of "ItemDetailCardWasClosed" probably rebuilds the list and could, in principle, reselect a row synchronously. If it did, that new selection must not be wiped afterwards. Clearing first keeps the order safe. The existing comment there stays true, and I add one line explaining the clearing. The file header comment currently says closing only broadcasts two messages, so I extend it to mention the emptying and `HasMessage`.

Callers will notice a few differences. Bound labels now go blank after close and disappear. Two new properties, `Item` and `HasMessage`, and a public `ClearItem` are available. Nothing changes in the message names, their payloads or the subscription logic. A null payload on "MessageRowSelected" still leaves the card as it was, and `SetItem(null)` behaves as before.

A test should pin down several things. After `SetItem` with the example row, `HasMessage` is true and `Item` is that row. After the close command runs, the three strings are "" and `HasMessage` is false. A handler subscribed to "ItemDetailCardWasClosed" should already see the emptied card when it is called. Calling `OnPageDisappearing` should also empty the card. Finally, sending "MessageRowSelected" with a null argument after a row is loaded should leave `HasMessage` true and the strings unchanged.

@@ -3,7 +3,8 @@
  * which arrives as a "MessageRowSelected" message carrying a MessageListItem. The subscription is
  * made in the constructor and again on each appearing, and dropped on disappearing. Closing the
  * card broadcasts two messages so that MessageTemplatePageViewModel can clear its selection and
- * the dialog can be hidden.
+ * the dialog can be hidden. Closing or disappearing also empties the card, and HasMessage tells
+ * the view whether a message is currently shown.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,20 @@
         public string Date { get => _date; set { _date = value; RaisePropertyChanged(() => Date); } }
         public string Title { get => _title; set { _title = value; RaisePropertyChanged(() => Title); } }
         public string Text { get => _text; set { _text = value; RaisePropertyChanged(() => Text); } }
+
+        MessageListItem _item;
+        // The row currently shown on the card, or null while the card is empty.
+        public MessageListItem Item
+        {
+            get => _item;
+            private set
+            {
+                _item = value;
+                RaisePropertyChanged(() => Item);
+                RaisePropertyChanged(() => HasMessage);
+            }
+        }
+        public bool HasMessage => _item != null;
 
         public MessageDetailContentPageViewModel()
         {
@@ -49,12 +64,26 @@
             Title = item.Title;
             Text = item.Text;
             Date = item.Date;
+            // Set last so HasMessage turns true only once the contents are in place.
+            Item = item;
+        }
+
+        public void ClearItem()
+        {
+            // Reset Item first so a placeholder bound to HasMessage shows before the fields go blank.
+            Item = null;
+            Title = "";
+            Text = "";
+            Date = "";
         }
 
         private void CloseDetailWindow()
         {
             // ItemDetailCardWasClosed makes the message list clear its selection and rebuild;
             // HideProductDetailDialog asks for the dialog to be hidden.
+            // The card is emptied first so it never reopens with the previous message, and a row
+            // selected again while the list rebuilds is not wiped afterwards.
+            ClearItem();
             MessagingCenter.Send<object>(this, "ItemDetailCardWasClosed");
             MessagingCenter.Send<object>(this, "HideProductDetailDialog");
 
@@ -71,6 +100,9 @@
         {
             base.OnPageDisappearing();
             MessagingCenter.Unsubscribe<object, MessageListItem>(this, "MessageRowSelected");
+            // Rows selected while the card is hidden are not received, so its contents would be
+            // stale when it appears again.
+            ClearItem();
         }
     }
 }
